The hotbar is hard to read. An empty slot shows up as nothing but a gap, so a player cannot tell that a slot is there, and when the selected slot is empty nothing on screen says which slot is selected. Filled slots do not say which digit key picks them either.

Please make both the weapon and the block toolbar read as ten numbered slots. Every slot should show its digit key, empty slots should be visible, and a selected empty slot should stand out from the other empty ones. Empty slots must remain unclickable, and filled slots must keep their positions and click behaviour.

Both display methods walk the same ten slots and split each one into two cases. A filled slot goes through DisplayButton on its UiDef, so the player sees a thumbnail or a name. An empty slot only clears the texture and text, records the selection with SetSelected, and then calls GUILayout.Space with the button dimension. Space reserves width and paints nothing.

That explains the missing highlight. The empty branch passes the right value to SetSelected, but a UiDef can only show that state when it is displayed, and the empty branch never displays it. If SelectedSlot points at an empty slot, the bar looks the same as if no slot were selected at all. In the weapon toolbar this also covers a designer-only item that is hidden outside the single-player designer, because it lands in the same branch.

The missing digits are a second side of the same problem. The slots are bound to key codes 48 + (i + 1) % 10, so the first slot answers to 1 and the last one to 0. Nothing in the drawing of a slot tells the player so. With several gaps in the row, counting positions to find the right key is guesswork, and that is exactly the situation in which a caption helps most.

The shortest route would be to call DisplayButton for empty slots as well and ignore the result. I do not want that. It puts an active button where there is nothing to pick, and since each UiDef carries a key binding, it would probably start reacting to the digit key too. An empty slot today takes no input, and that should stay so. I therefore reserve a plain rectangle and paint into it, without any control behind it.

For the rectangle I use GUILayoutUtility.GetRect with explicit Width and Height options, both set to the button dimension. The Width option matters: it pins the width, so the reserved square cannot absorb any of the room that the FlexibleSpace calls are meant to share out. The row then gets the same width for an empty slot as it got from Space, and the filled slots keep their places.

The outline consists of four strips of Texture2D.whiteTexture, tinted through GUI.color. I prefer this to the skin's box style because I cannot be sure that a box in the active skin has a look that separates selected from unselected. With strips I control the difference directly: one pixel at 35 per cent opacity for an ordinary empty slot, two pixels at full opacity for the selected one. The side strips start below the top strip and end above the bottom one, so the translucent corners do not get painted twice.

The caption on a filled slot needs the position of the button that was just drawn, and GUILayoutUtility.GetLastRect gives it. It has to be asked right after DisplayButton and before the click is handled, so I keep the returned InputType in a local, paint the caption, and then compare the local with MouseClick. The calls made on a click, ChangeItemSlot(i) and ItemSelectionKeyPressed(i), stay as they are.

GetLastRect only returns a real rectangle outside the layout pass, so all painting is limited to the Repaint event. The reservation of the empty square, by contrast, must run on every event, because IMGUI expects the same sequence of layout entries in the layout and repaint passes. That is why GetRect sits before the event check in the empty-slot code. The strips and captions use GUI.DrawTexture and GUI.Label, which are passive, so skipping them on other events does not upset the control order.

Take a button dimension of 40 and suppose the third slot is empty and selected, so i is 2. Today the branch runs SetSelected(true) and Space(40f), and the player sees 40 blank pixels. With the new code the slot reserves a 40 by 40 square, gets a two-pixel white outline at the current GUI alpha, and shows a 3 in its top-left corner. If the fourth slot is empty too but not selected, it gets a one-pixel faint outline and a 4.

Now take the last slot, i equal to 9. The present binding computes 48 + 10 % 10, which is 48, the 0 key. The new SlotDigit(9) returns 0, so the binding still comes to 48 and the caption reads 0. Using one function for both is deliberate: a caption that disagrees with its key would be worse than none. For the same reason the array size, both loops and the test for the last gap share a single slot count instead of repeating 10 and 9.

The caption size follows the button dimension, a quarter of it with a floor of 8. A 40-pixel button gives 10, while a 24-pixel button would give 6 and is raised to 8. I set the size on each draw, not once, in case the dimension changes while the HUD is alive. The style itself is built on first use, since GUI.skin is only available while GUI events are being handled. A black copy offset by one pixel sits under the white digit, so it stays legible on a bright thumbnail. On a slot that shows a name instead, the digit may touch a long name, which I accept.

The two empty branches differ only in which module they ask for the selected slot, so one DisplayEmptySlot(slot, selected) serves both. It still clears the texture and text and still sets the selection, because both toolbars use the same UiDef array and something left there by one could otherwise turn up in the other. The HUD holds one ToolBars instance and calls both display methods on it without using any result, so their signatures stay unchanged. GUI.color is put back after each use, so the tint does not leak into whatever is drawn next.

One assumption needs checking in the running game: DisplayButton should lay out a single control, so that GetLastRect refers to the button itself. Since filled slots sit directly in the horizontal group between flexible spaces, this is probably true. If it emitted a further layout entry afterwards, the digit would appear in the wrong place, and that would be obvious at first glance.

An automated test can most easily pin the digit mapping: slots 0 to 9 must give 1 to 9 and then 0, matching key codes 49 to 57 and then 48. The rest calls for a look at both toolbars with all slots filled, all empty, and a mix with the selection on an empty slot. Three things matter there: filled buttons do not move when a neighbour is emptied, clicking an outlined square does nothing, and exactly one empty slot is bright when the selection is on it.

@@ -3,8 +3,9 @@
  * showing either the character's weapon items or build blocks. Both display methods call GetRect
  * first, which lazily creates the shared UiDef array and binds slot i to digit key (i+1)%10, so
  * the slots read 1 to 9 and then 0. The UiDef objects persist between frames, and their texture,
- * text and selection are refreshed from the current toolbar module on every call. Empty slots keep
- * a button-wide gap so that filled slots stay in place.
+ * text and selection are refreshed from the current toolbar module on every call. Empty slots are
+ * drawn as an outlined, button-wide square so that filled slots stay in place, and every slot
+ * shows its digit in the top-left corner.
  */
 using System;
 using SeltaVel.Ftd.Avatar.Build;
@@ -40,13 +41,13 @@
             // after calling GetRect, and that call is what guarantees the array exists.
             if (this.Elements == null)
             {
-                this.Elements = new UiDef[10];
+                this.Elements = new UiDef[SlotCount];
                 for (int i = 0; i < this.Elements.Length; i++)
                 {
                     this.Elements[i] = new UiDef("tt" + i, Guid.Empty);
                     // Unity KeyCode 48 is Alpha0, so i=0 gives 49 (the 1 key) and i=9 gives 48+0
                     // (the 0 key).
-                    this.Elements[i].AddLeftClickKeyPress(new KeyDef((KeyCode)(48 + (i + 1) % 10), KeyMod.None), ButtonType.OnPress);
+                    this.Elements[i].AddLeftClickKeyPress(new KeyDef((KeyCode)(48 + SlotDigit(i)), KeyMod.None), ButtonType.OnPress);
                 }
             }
             // For example, with a 40-pixel button the bar is 480 wide and starts at
@@ -60,7 +61,7 @@
         {
             GUILayout.BeginArea(this.GetRect());
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 // Designer-only items are shown only in a single-player designer instance;
                 // anywhere else their slot renders as empty.
@@ -77,7 +78,9 @@
                         this.Elements[i].ButtonText = string.Concat(this._weaponToolbar.ToolbarItems[i].ShortName);
                     }
                     this.Elements[i].SetSelected(this._weaponToolbar.SelectedSlot == i);
-                    if (this.Elements[i].DisplayButton() == InputType.MouseClick)
+                    InputType slotInput = this.Elements[i].DisplayButton();
+                    this.LabelLastButton(i);
+                    if (slotInput == InputType.MouseClick)
                     {
                         // A click only asks the client interface to change slot. The highlight
                         // follows SelectedSlot on later frames.
@@ -86,16 +89,11 @@
                 }
                 else
                 {
-                    // An empty slot still clears its texture and text and carries the selection
-                    // state. A button-wide space then keeps the later slots aligned.
-                    this.Elements[i].SetTexture(null);
-                    this.Elements[i].ButtonText = "";
-                    this.Elements[i].SetSelected(this._weaponToolbar.SelectedSlot == i);
-                    GUILayout.Space((float)this.KeyButtonDimension);
+                    this.DisplayEmptySlot(i, this._weaponToolbar.SelectedSlot == i);
                 }
                 // Flexible space goes only between slots and not after the last one, spreading the
                 // buttons across the rect.
-                if (i < 9)
+                if (i < SlotCount - 1)
                 {
                     GUILayout.FlexibleSpace();
                 }
@@ -119,7 +117,7 @@
             // The block toolbar has no designer-only filter, and its clicks go to the given cBuild
             // rather than to the client interface.
             MBuildToolbar_Ftd module = ProfileManager.Instance.GetModule<MBuildToolbar_Ftd>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (module.ToolbarItems[i] != null)
                 {
@@ -132,19 +130,18 @@
                         this.Elements[i].ButtonText = string.Concat(module.ToolbarItems[i].DisplayName);
                     }
                     this.Elements[i].SetSelected(module.SelectedSlot == i);
-                    if (this.Elements[i].DisplayButton() == InputType.MouseClick)
+                    InputType slotInput = this.Elements[i].DisplayButton();
+                    this.LabelLastButton(i);
+                    if (slotInput == InputType.MouseClick)
                     {
                         cB.ItemSelectionKeyPressed(i);
                     }
                 }
                 else
                 {
-                    this.Elements[i].ButtonText = "";
-                    this.Elements[i].SetTexture(null);
-                    this.Elements[i].SetSelected(module.SelectedSlot == i);
-                    GUILayout.Space((float)this.KeyButtonDimension);
-                }
-                if (i < 9)
+                    this.DisplayEmptySlot(i, module.SelectedSlot == i);
+                }
+                if (i < SlotCount - 1)
                 {
                     GUILayout.FlexibleSpace();
                 }
@@ -153,7 +150,77 @@
             GUILayout.EndArea();
         }
 
+        // The digit key bound to a slot, which is also its caption: slot 0 gives 1, slot 9 gives 0.
+        private static int SlotDigit(int slot)
+        {
+            return (slot + 1) % 10;
+        }
+
+        private void DisplayEmptySlot(int slot, bool selected)
+        {
+            // Both toolbars share the UiDef, so anything the other one put there is cleared.
+            this.Elements[slot].SetTexture(null);
+            this.Elements[slot].ButtonText = "";
+            this.Elements[slot].SetSelected(selected);
+            // The reserved square is as wide as a button, which keeps the later slots aligned. No
+            // control sits behind it, so it takes neither clicks nor key presses.
+            float side = (float)this.KeyButtonDimension;
+            Rect slotRect = GUILayoutUtility.GetRect(side, side, new GUILayoutOption[] { GUILayout.Width(side), GUILayout.Height(side) });
+            if (Event.current.type == EventType.Repaint)
+            {
+                Color previousColor = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, selected ? previousColor.a : previousColor.a * 0.35f);
+                DrawFrame(slotRect, selected ? 2f : 1f);
+                GUI.color = previousColor;
+                this.DrawKeyLabel(slotRect, slot);
+            }
+        }
+
+        // Must directly follow DisplayButton, because it captions the last control laid out.
+        private void LabelLastButton(int slot)
+        {
+            // Layout rects are not known yet during the layout event.
+            if (Event.current.type == EventType.Repaint)
+            {
+                this.DrawKeyLabel(GUILayoutUtility.GetLastRect(), slot);
+            }
+        }
+
+        private void DrawKeyLabel(Rect slotRect, int slot)
+        {
+            // GUI.skin is available only during GUI events, so the style is built on first use.
+            if (this._keyLabelStyle == null)
+            {
+                this._keyLabelStyle = new GUIStyle(GUI.skin.label);
+                this._keyLabelStyle.alignment = TextAnchor.UpperLeft;
+                this._keyLabelStyle.padding = new RectOffset(3, 0, 1, 0);
+                this._keyLabelStyle.normal.textColor = Color.white;
+            }
+            this._keyLabelStyle.fontSize = Mathf.Max(8, this.KeyButtonDimension / 4);
+            string label = SlotDigit(slot).ToString();
+            // A black copy one pixel off keeps the digit legible on bright thumbnails.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, previousColor.a);
+            GUI.Label(new Rect(slotRect.x + 1f, slotRect.y + 1f, slotRect.width, slotRect.height), label, this._keyLabelStyle);
+            GUI.color = previousColor;
+            GUI.Label(slotRect, label, this._keyLabelStyle);
+        }
+
+        private static void DrawFrame(Rect rect, float thickness)
+        {
+            // The side strips stop short of the corners, so translucent strips never overlap.
+            float sideHeight = rect.height - 2f * thickness;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y + thickness, thickness, sideHeight), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y + thickness, thickness, sideHeight), Texture2D.whiteTexture);
+        }
+
+        private const int SlotCount = 10;
+
         private UiDef[] Elements = null;
+
+        private GUIStyle _keyLabelStyle = null;
 
         private readonly KeyDef _characterSheetKeyDef;
 
